The pending fast play cell shows how many players have completed against the tier's maximum, and the player's rank, but it never says how many are still to come. It also words the rank as if it were settled, although later entries may still change it. We would like a per-cell setting, off by default, that adds the number of players still to go to the completed text and words the standing as "so far" while anyone is missing. Full or unknown tiers keep today's wording, and both new texts must be translatable.

The cell exists for a fast play that is still waiting on other players, yet it leaves the waiting part to the reader. PlayersCompleted formats NumEntries and MaxPlayers into "Players Completed: {0}/{1}", so the number still missing has to be subtracted in one's head. Standing formats Rank into "Standing: {0}" and says nothing about whether that rank can still move. Both facts follow from data the getters already read, so this is a gap in presentation and not in the model.

Take a tier of five players with three entries and a rank of 2. Today the cell gives "Players Completed: 3/5" and "Standing: 2". The second text reads like a result, although two players may still push the rank down. With the setting on I want "Players Completed: 3/5 (2 to go)" and "Standing: 2 so far". With the setting off, the same model must give exactly the two texts it gives now.

I considered adding new bindable properties, such as a separate text for the missing players. That would only help once every view that uses the cell gained another label and another binding, and the plain "Standing" text would still sit beside it unqualified. Extending the two texts that are presumably bound already means a layout can adopt the wording by ticking a box. Changing the texts for everyone is the other extreme. I reject it because the longer strings may not fit existing labels, and anything that relies on the present wording would change without asking.

So the choice belongs to the individual cell. The class is added to a GameObject with AddComponent in the fast play manager tests, so it is a Unity component, and a public bool field, ShowPlayersToGo, appears in the inspector and is saved with the prefab. It defaults to false, so a component created in code, as that test does, behaves as before. Prefabs saved without the field should load with the same default. A public field also lets a test or another script set it directly.

The getters read the field each time they run, so no state has to be kept in step. The one consequence is that flipping it while a cell is on screen does not by itself refresh the labels. I think that is acceptable for something meant to be chosen in the prefab, and the comment on the field says to set it before the texts are read. Raising change notifications would need a property with a setter, which the inspector would not show as simply.

The subtraction goes in one private property, PlayersToGo, because both texts need the same answer to the same question. It returns 0 when there is no model or no tier, and otherwise MaxPlayers minus NumEntries, held at 0 from below. The arithmetic assumes both counts are plain ints. They are only formatted into text at present, so that still has to be checked against the model, though it is the likely type for counts like these.

Holding the value at 0 covers more than the full tier. If the entry count ever exceeded the maximum, or the maximum arrived as 0, a bare subtraction would produce a negative number to go. Both getters use the new wording only when PlayersToGo is above 0, so five entries out of five still give "Players Completed: 5/5" and "Standing: 2", even with the setting on. Printing "(0 to go)" would add noise, and "so far" would be wrong when nobody is left to play.

The two getters treat a missing tier differently, and that must survive. PlayersCompleted returns an empty string without a tier, since it has no maximum to show. Standing needs only the model and still shows the rank. Since PlayersToGo is 0 in that case, Standing falls through to the plain "Standing: 2", which is the honest choice when we cannot tell whether anyone is missing. A missing model keeps giving an empty string from both.

For the wording I prefer "({2} to go)" to something like "waiting for 2 more players". The latter needs a separate singular form, while "1 to go" and "4 to go" both read correctly from a single string. Keeping the count in front also means the setting only adds information. Each new text gets its own localization key instead of having a suffix glued on, so translators can order the whole sentence. The present key keeps its two placeholders, which matters because existing translations were probably written for exactly those. The new keys will need entries in the translation tables; until then I expect the default text passed in the call to appear, but that has to be confirmed.

A few comments change along with the behaviour. The file header lists what the properties give, so it should mention the optional wording. The example on PlayersCompleted is true only with the setting off or the tier full, so it needs the second form as well. The remark on Standing that it needs no tier stays true for the rank, but the "so far" wording does depend on the tier, and the comment should say so.

Tests should pin the setting in both positions. With it off, three of five gives the two present texts. With it on, three of five gives the longer ones, four of five gives "(1 to go)", and five of five returns to the plain pair. A model without a tier, with the setting on, should give an empty completed text and a plain standing. An entry count above the maximum is worth one more case, since that is where a negative number would otherwise slip through.

@@ -2,8 +2,9 @@
  * Backs one list cell for a fast play still waiting on other players. SetData stores the
  * SitAndGoPlayerModel and either sets the default icon or starts an async tier icon load that
  * raises FastPlayIcon when done. The properties give the tier name, the count of players completed
- * against the tier's maximum, and the current rank. A tap fires a trigger and asks FastPlayManager
- * to open the standings.
+ * against the tier's maximum, and the current rank. With ShowPlayersToGo on, the count also tells
+ * how many players are still missing and the rank is worded as provisional until the tier is full.
+ * A tap fires a trigger and asks FastPlayManager to open the standings.
  */
 using TorneVik.Common;
 using RentaFen;
@@ -12,7 +13,8 @@
 using Dice.Client;
 
 /// <summary>
-/// Pending fast play cell
+/// Pending fast play cell. Can optionally tell how many players are still to go, see
+/// ShowPlayersToGo.
 /// </summary>
 public class SeasonsTournamentPendingFastPlayCellViewModel : ViewModel 
 {
@@ -29,6 +31,17 @@
 	private Sprite _fastPlayIcon;
 
 	#endregion // Private Members
+
+	#region Options
+
+	/// <summary>
+	/// When on, PlayersCompleted and Standing point out that players are still missing. Off by
+	/// default. Set it in the inspector, or before the texts are read, as changing it raises
+	/// nothing.
+	/// </summary>
+	public bool ShowPlayersToGo = false;
+
+	#endregion // Options
 	
 	/// <summary>
 	/// Returns early, with no icon work, when the data is not a SitAndGoPlayerModel.
@@ -75,19 +88,40 @@
 	
 	/// <summary>
 	/// Example: 3 entries in a five-player tier give "Players Completed: 3/5" with the default
-	/// text.
+	/// text, or "Players Completed: 3/5 (2 to go)" with ShowPlayersToGo on.
 	/// </summary>
 	public string PlayersCompleted
 	{
-		get { return (_fastPlay == null || _fastPlay.SitAndGoTier == null) ? string.Empty : string.Format(LocalizationManager.GetString("PendingFastPlayPlayersCompleted", "Players Completed: {0}/{1}", "Players completed text for the fast play pending tournament cell"), _fastPlay.NumEntries, _fastPlay.SitAndGoTier.MaxPlayers); }
+		get
+		{
+			if (_fastPlay == null || _fastPlay.SitAndGoTier == null) return string.Empty;
+
+			if (ShowPlayersToGo && PlayersToGo > 0)
+			{
+				return string.Format(LocalizationManager.GetString("PendingFastPlayPlayersCompletedToGo", "Players Completed: {0}/{1} ({2} to go)", "Players completed text for the fast play pending tournament cell, with the number of players still missing"), _fastPlay.NumEntries, _fastPlay.SitAndGoTier.MaxPlayers, PlayersToGo);
+			}
+
+			return string.Format(LocalizationManager.GetString("PendingFastPlayPlayersCompleted", "Players Completed: {0}/{1}", "Players completed text for the fast play pending tournament cell"), _fastPlay.NumEntries, _fastPlay.SitAndGoTier.MaxPlayers);
+		}
 	}
 
 	/// <summary>
-	/// Needs only the model, not the tier, so the rank shows even without tier data.
+	/// Needs only the model, not the tier, so the rank shows even without tier data. The "so far"
+	/// wording of ShowPlayersToGo does need the tier, and is left out without it.
 	/// </summary>
 	public string Standing
 	{
-		get { return (_fastPlay == null) ? string.Empty : string.Format(LocalizationManager.GetString("PendingFastPlayStanding", "Standing: {0}", "Standing text for the fast play pending tournament cell"),  _fastPlay.Rank); }
+		get
+		{
+			if (_fastPlay == null) return string.Empty;
+
+			if (ShowPlayersToGo && PlayersToGo > 0)
+			{
+				return string.Format(LocalizationManager.GetString("PendingFastPlayStandingSoFar", "Standing: {0} so far", "Standing text for the fast play pending tournament cell while players are still missing"), _fastPlay.Rank);
+			}
+
+			return string.Format(LocalizationManager.GetString("PendingFastPlayStanding", "Standing: {0}", "Standing text for the fast play pending tournament cell"), _fastPlay.Rank);
+		}
 	}
 
 	#endregion // Properties
@@ -101,5 +135,22 @@
 	}
 	
 	#endregion //Public Methods
+
+	#region Private Helpers
+
+	/// <summary>
+	/// Number of players still missing from the tier. Zero when the tier is full or unknown.
+	/// </summary>
+	private int PlayersToGo
+	{
+		get
+		{
+			if (_fastPlay == null || _fastPlay.SitAndGoTier == null) return 0;
+
+			return Mathf.Max(0, _fastPlay.SitAndGoTier.MaxPlayers - _fastPlay.NumEntries);
+		}
+	}
+
+	#endregion // Private Helpers
 	
 }
